When the resync of the professor's classes fails, the screen often says nothing. If the download brings no new data or breaks off unexpectedly, the busy indicator disappears and the old list looks current. A server error during the final list reload has its message handled twice, and the indicator keeps its "Buscando dados..." text afterwards. A second refresh can also start while one is running.

Professors need to know when their classes may be out of date. Tell them when a resync brings nothing, handle each server message once, ignore overlapping requests, and return the indicator to its waiting text at the end.

CarregaTurmasProfessor ends in a bare catch that swallows whatever comes out of ProcessarInformacoes and clears the two busy flags. The code after it clears the same flags again. For the professor, a completed resync and a broken one therefore end almost alike: the indicator goes away and a list is on the screen. Nothing says whether that list is fresh, which matters on a screen used for recording attendance.

There is a second silent path that needs no exception at all. Both downloads answer with a boolean, held in proccess for the master data and in frequenciaAtualizada for the recent attendance. The list reloads only when the answer is true. When it is false there is no else, so ProcessarInformacoes returns normally and the caller has no means of knowing that nothing arrived.

Server errors have the opposite fault. The reload through BuscarTurmasFrequencia sits inside the same try as the download, and that try hands every ServiceException message to ValidarMensagemEnvidaPeloServidor. BuscarTurmasFrequencia already does this for its own failures before rethrowing, so a server error during the reload goes through the helper twice, and the professor probably sees the same text twice.

The indicator text has a smaller problem of the same origin. It starts as "Aguarde....", ProcessarInformacoes sets it to "Buscando dados...", and no step of the resync sets it back. The view model is registered as a singleton, so the leftover text survives for as long as the application runs, and later waits that have nothing to do with a download still carry it.

Finally, nothing stops two resyncs from overlapping. CarregaTurmasProfessor goes straight into its try and raises IsBusy without asking whether another run is active. Two runs would download the same data, and whichever finishes first would clear the busy state while the other is still working. Once failures are announced, overlap would also mean two notices for one bad connection, so this belongs to the same piece of work.

I separate the download from the reload inside ProcessarInformacoes. The try keeps the token check and the two downloads, and each branch only records its answer in dadosAtualizados. After the handlers, a true answer reloads the list and a false one warns the user. With the reload outside that try, its server errors are handled once, by BuscarTurmasFrequencia, and still travel up to CarregaTurmasProfessor as a ServiceException.

The obvious alternative is to make ProcessarInformacoes return a boolean and let the caller decide what to show. It is public and probably declared on the interface this class implements, so changing its return type could break that contract. Throwing on a false answer would keep the signature, but it would turn an ordinary answer into an exception for anyone who awaits the method directly. Keeping the plain Task and showing the notice where the answer is known avoids both.

In CarregaTurmasProfessor the bare catch becomes two. A ServiceException has had its message handled by the time it leaves ProcessarInformacoes, so that catch stays quiet and only clears IsBusy. Anything else has not been explained to anyone, so it leads to the notice. One limit remains: if a ServiceException came from a step before ProcessarInformacoes, it would stay as silent as it is now. The check for local attendance is probably a device lookup that never raises one, but that still has to be confirmed.

The cleanup moves into a finally block, which restores the waiting text, clears both busy flags and releases the _sincronizando flag. The release is the part that must not be missed: in a singleton, a flag left set would turn away every later resync until the application restarts. A finally runs even when showing the notice itself throws, which trailing statements after the catch would not. It cannot help if a dialog never completes, but then IsBusy would be stuck today as well.

I use a separate flag instead of testing IsBusy because IsBusy is not specific to the resync; loading the list raises it too. Testing it would refuse a refresh requested during an ordinary load, which is accepted at present. A refused request sets IsPullToRefreshBusy to false before returning, since otherwise the pull spinner could keep turning with no work behind it. I drop the request instead of queueing it, because the active run is already fetching the same data.

Take an attendance download that answers false. Under the present lines the reload is skipped, both flags end false, no dialog appears and the indicator text remains "Buscando dados...". Under the new lines dadosAtualizados is false, the user reads that the classes could not be updated and that the list may be out of date, and the text ends as "Aguarde....". The old list stays on screen in both cases, which is right, since stale classes are more useful than none.

Now take a NumeroMatricula of "12A". int.Parse throws a FormatException, which neither handler in ProcessarInformacoes catches, so it reaches the catch-all and vanishes. With the change it arrives at the second catch in CarregaTurmasProfessor and produces the same notice. The advice to check the connection does not fit that cause well, but the text also says plainly that the update failed, and I prefer one general message to guessing at causes.

The logout path needs care. When the token check fails, the handler shows its message, clears KeepConnected and replaces the main page with the login page. Now that code follows the handlers, this one has to return explicitly; otherwise it would go on to the reload or the notice after the user has been sent away. The compiler helps here, because dadosAtualizados has no initial value and a handler that fell through would not build.

Tests should pin the outcome of each path with a fake message service. A false answer from either download gives exactly one notice and no reload; a true answer gives one reload and no notice; a server error raised during the reload reaches the helper only once; a failed token check shows its own message and nothing further. A call made while the first is still awaiting a download should return without starting another. After every one of these, the indicator text should be "Aguarde....", both busy flags false, and a new resync accepted.

@@ -5,8 +5,9 @@
  * arrived since the last load. CarregaTurmasProfessor is the resync path used by the daily prompt
  * and by both commands. It checks connectivity and asks before going on when local attendance
  * exists. ProcessarInformacoes then either runs the master-data load or fetches the last seven
- * days of attendance, and reloads the list on success. Tapping a class pushes the lesson list page
- * for it.
+ * days of attendance, and reloads the list on success. When no new data comes, the user is told
+ * that the list may be out of date. Only one resync runs at a time, and the indicator text returns
+ * to its waiting value when it ends. Tapping a class pushes the lesson list page for it.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.IoC;
@@ -52,7 +53,20 @@
         /// OnAppearing reloads while it is true.
         /// </summary>
         private bool _recarregarDados = false;
-        private string _textoActivityIndicator = "Aguarde....";
+        /// <summary>
+        /// Default text of the activity indicator; CarregaTurmasProfessor restores it when it ends.
+        /// </summary>
+        private const string TextoAguarde = "Aguarde....";
+        /// <summary>
+        /// Shown while the list is reloaded after a resync brought new data.
+        /// </summary>
+        private const string TextoAtualizandoTurmas = "Atualizando lista de turmas...";
+        /// <summary>
+        /// True while CarregaTurmasProfessor runs. Kept apart from IsBusy, which ordinary list
+        /// loads raise as well.
+        /// </summary>
+        private bool _sincronizando = false;
+        private string _textoActivityIndicator = TextoAguarde;
         public override TurmaFrequenciaViewModel SelectedItem
         {
             get
@@ -260,8 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one resync from the request to its outcome. A request made while another one is
+        /// running is dropped, and a resync that brings no new data is reported to the user.
+        /// </summary>
         public async Task CarregaTurmasProfessor()
         {
+            // The running resync already fetches the data this request asks for, so only the pull
+            // spinner is put away.
+            if (_sincronizando)
+            {
+                IsPullToRefreshBusy = false;
+                return;
+            }
+
+            _sincronizando = true;
             try
             {
                 IsBusy = true;
@@ -300,19 +327,48 @@
                     IsBusy = false;
                 }                  
             }
+            catch (ServiceException)
+            {
+                // ProcessarInformacoes and BuscarTurmasFrequencia handle the server message before
+                // rethrowing, so nothing more is shown here.
+                IsBusy = false;
+            }
             catch
             {
-                // Swallows any failure from ProcessarInformacoes, including the rethrown
-                // ServiceException. The busy flags are then cleared on every path below.
+                // Any other failure has not been explained to the user yet.
+                await AvisarSincronismoNaoConcluido();
+            }
+            finally
+            {
+                // Reached on every path: success, refusal, offline, logout and failure. Without the
+                // release of _sincronizando no later resync could start.
+                TextoActivityIndicator = TextoAguarde;
                 IsPullToRefreshBusy = false;
                 IsBusy = false;
-            }
+                _sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the resync brought no new data, so the list still on screen may be
+        /// out of date.
+        /// </summary>
+        private async Task AvisarSincronismoNaoConcluido()
+        {
+            // Cleared before the dialog so the indicator does not keep running behind it.
             IsPullToRefreshBusy = false;
             IsBusy = false;
-        }
-
+            await Message.Show("Aviso", "Não foi possível atualizar suas aulas. A lista exibida pode estar desatualizada. " +
+                                        "Verifique sua conexão com a internet e tente novamente.", "OK");
+        }
+
+        /// <summary>
+        /// Downloads the data first and reloads the list only afterwards, when new data came.
+        /// </summary>
         public async Task ProcessarInformacoes()
         {
+            // Answer of whichever download runs below.
+            bool dadosAtualizados;
             try
             {
                 TextoActivityIndicator = "Buscando dados..."; 
@@ -327,10 +383,7 @@
                     {
                         var proccess = await SELLEZOIocContainer.Current.Resolve<IEngineMasterData>().ProcessaDadosMestre(ApplicationPropertiesProfessor.Token, SELLEZO.Framework.Security.Portable.SMCPCLCryto.DecryptForURL(ApplicationPropertiesProfessor.UserName));
 
-                        if (proccess)
-                        {
-                            await BuscarTurmasFrequencia();
-                        }
+                        dadosAtualizados = proccess;
                     }
                     else
                     {
@@ -341,10 +394,7 @@
                         // catch-all in CarregaTurmasProfessor.
                         var frequenciaAtualizada = await SELLEZOIocContainer.Current.Create<IEngineMasterData>().BuscarDadosFrequencia(int.Parse(ApplicationPropertiesProfessor.NumeroMatricula), dataServidor.AddDays(-7));
 
-                        if (frequenciaAtualizada)
-                        {
-                            await BuscarTurmasFrequencia();
-                        }
+                        dadosAtualizados = frequenciaAtualizada;
                     }
                 }
                 else
@@ -354,6 +404,7 @@
             }
             catch (ServiceException exception)
             {
+                // Covers the token check and the downloads only.
                 Helpers.ValidarMensagemDoServidor.ValidarMensagemEnvidaPeloServidor(Message, exception.Message);
                 throw exception;
             }
@@ -362,6 +413,20 @@
                 await Message.Show("Aviso", exception.Message, "OK");
                 ApplicationPropertiesProfessor.KeepConnected = false;
                 Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage()) { BarTextColor = Color.White };
+                // The user is back at the login page; there is no list to reload or warn about.
+                return;
+            }
+
+            // BuscarTurmasFrequencia reports its own failures, so it runs outside the handlers
+            // above; inside them a server message would be handled twice.
+            if (dadosAtualizados)
+            {
+                TextoActivityIndicator = TextoAtualizandoTurmas;
+                await BuscarTurmasFrequencia();
+            }
+            else
+            {
+                await AvisarSincronismoNaoConcluido();
             }
         }
         #region NavigationPush
